NGenExe.Update runs every ngen.exe it finds one after another and waits for each for as long as it takes. A slow or stuck run therefore holds up the caller indefinitely. Callers should be able to give an optional limit on the total time of the update. When the limit is reached, the run in progress, including any processes it started, should be stopped and the remaining executables left alone. The log should show which runs were stopped or skipped. A zero or negative limit should be rejected. Calls that give no limit must behave as they do today.

Update walks the list of executables and calls Run for each one, and Run ends in a parameterless WaitForExit. That call has no upper bound. If one ngen.exe takes an hour, Update takes at least an hour, and if one never finishes, Update never returns. The stopwatch in Update only reports the duration afterwards, so it measures the problem without limiting it.

The catch in Run does not help here. It turns an exception into a logged error and a result of -1, but a run that simply keeps going throws nothing. The same is true of the summary: it is written once the loop has ended, so while a run is stuck there is not even a list of the executables that did finish.

What a caller cares about is how long the whole step takes, not how long one executable takes. A limit per run would be the smaller change, but the caller does not know how many executables the machine has. Ten minutes each means twenty minutes with two of them and forty with four. I therefore want one budget for the whole call, with each run getting whatever is left of it.

The existing timer already starts before the executables are looked up, so it is the natural clock for that budget. Before each run I subtract its elapsed time from the limit. The limit is a nullable TimeSpan defaulting to null, and the subtraction and the comparison with zero both carry the null through: with no limit the remaining time is null, the comparison is false and nothing is ever skipped. The call in the packaging code passes only the force flag, so it compiles as it is and gets an unlimited update.

Take a limit of ten minutes and three executables, where the first needs four minutes and the second would need seven. Today there is no way to state the limit at all, and the second run alone brings the total to eleven minutes before the third begins. With the budget, the first run may use about ten minutes and finishes in four, the second gets about six and is stopped when they are gone, and the third is never started. The closing warning then gives the limit as '00:10:00' and says that 2 of 3 runs were not completed.

The wait itself needs care. The obvious tool is the WaitForExit overload that takes milliseconds, followed by the parameterless one so that the redirected output is fully logged. The second call would be unbounded again, though: if a helper process inherited the output pipe and outlived ngen.exe, it would hold that wait open past the limit. WaitForExitAsync completes only when the process has exited and its redirected streams have ended, so waiting on its task with a timeout covers both with one limit. Without a limit I keep the parameterless call exactly as it is now.

One consequence is that an ngen.exe which has exited while its output is still held open at the limit counts as stopped, not finished. I accept that. Its output is incomplete at that moment, and work may still be going on in whatever holds the pipe.

The timed wait takes an int of milliseconds, while a TimeSpan can be far larger. Passing a huge value straight on would raise an exception after the process has started; Run would log it as a failure and leave the process running. Capping the value at int.MaxValue, a little under 25 days, avoids that. Rounding up also keeps a remainder of a fraction of a millisecond from turning into a wait of zero.

Stopping only ngen.exe is probably not enough, because it can hand compilation to worker processes. Killing the whole process tree takes those it started as well. Work done by a separate Windows service would not belong to that tree, so the limit cannot promise anything about it. After the kill I wait up to five seconds for the process to go away, so that the caller does not normally resume while it is still shutting down. Update may therefore return slightly after the limit, and the parameter's description says so.

Run has to tell its caller that it hit the limit. A result of -1 already means that starting or waiting threw, and ngen.exe may have its own use for other codes, so a special number would be ambiguous. An out flag next to the exit code is plain and leaves the number's meaning alone; Run is private, so its signature is free to change. The flag is set before the kill, so if the kill itself throws and lands in the catch, Update still learns that time ran out.

Update keeps that flag across the loop instead of relying on the clock alone. A timed wait can wake slightly early, and then a sliver of the budget would be left and the next ngen.exe would be started only to be killed at once. With the flag, one stopped run means everything after it is skipped. The clock check is still needed for the case where a run finishes normally just as the budget is used up.

The summary stays one debug entry. A stopped run keeps its exit code and duration and gains a short suffix, and a skipped executable gets its own line without an exit code, since it never had one. Because the summary goes out at debug level, an incomplete update also deserves a warning with the number of unfinished runs. When no limit is given, the summary lines come out character for character as before and no new warning appears.

A zero or negative limit makes no sense, and treating it as already used up would quietly skip every executable. It would also misread Timeout.InfiniteTimeSpan, which is minus one millisecond, as no time at all when the caller means the opposite. Throwing ArgumentOutOfRangeException makes the mistake obvious. The habit of logging instead of throwing is there so that one failing run does not stop the others; a wrong argument is a different matter, and null cannot trigger the check.

Tests should pin down that a call without a limit attempts every executable, that a limit of zero and one of minus one millisecond both throw, and that a long-running process is stopped close to the limit. The last needs a harmless stand-in executable, since a real ngen.exe gives no reliable duration. It is also worth checking that a limit longer than int.MaxValue milliseconds lets a short run finish normally with its own exit code.

@@ -4,7 +4,8 @@
  * and duration. FindNGenExes collects the executable paths, and Update passes each one to Run in
  * turn. Run starts the process with its output redirected, sends each line to the debug log and
  * waits for it to finish. Errors while listing a folder or running a process are logged rather
- * than thrown, so one failure does not stop the rest.
+ * than thrown, so one failure does not stop the rest. Update can be given a time limit for all
+ * runs together; when it is reached, the current run is stopped and the others are skipped.
  */
 using garretec.log;
 using System.Diagnostics;
@@ -16,11 +17,27 @@
     internal static class NGenExe
     {
         /// <summary>
+        /// Longest time to wait for a stopped ngen.exe to go away
+        /// </summary>
+        private const int StopWaitMilliseconds = 5000;
+
+        /// <summary>
         /// Performs machine wide update of ngenexes
         /// </summary>
-        public static void Update(bool force)
+        /// <param name="force">Whether to pass /force to each ngen.exe</param>
+        /// <param name="timeLimit">
+        /// Time that all runs together may take, counted from the start of the call, or null for no
+        /// limit. Stopping the current run can take a few seconds more.
+        /// </param>
+        public static void Update(bool force, TimeSpan? timeLimit = null)
         {
             Log.MethodParams(force);
+
+            // Never true for null, which means no limit.
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be greater than zero.");
+            }
 
             var timer = Stopwatch.StartNew();
             var ngens = FindNGenExes();
@@ -32,17 +49,39 @@
             }
 
             var strBld = new StringBuilder();
+            bool limitReached = false;
+            int unfinished = 0;
             foreach (string ngenExe in ngens)
             {
+                // Each run gets what the earlier ones left of the limit; null stays null.
+                TimeSpan? remaining = timeLimit - timer.Elapsed;
+                // The flag from a stopped run is kept, because its wait may end a moment early and
+                // leave a sliver of time that is useless for another run.
+                limitReached = limitReached || remaining <= TimeSpan.Zero;
+                if (limitReached)
+                {
+                    unfinished++;
+                    strBld.AppendLine($"   {ngenExe} skipped at time limit");
+                    continue;
+                }
+
                 var ngenTimer = Stopwatch.StartNew();
-                // A result of -1 can also come from Run's own catch, when starting or waiting on
-                // the process threw.
-                int exitCode = NGenExe.Run(ngenExe, "update" + (force ? " /force" : ""));
+                // A result of -1 can also come from Run itself, when starting or waiting on the
+                // process threw or when the run was stopped at the time limit.
+                int exitCode = NGenExe.Run(ngenExe, "update" + (force ? " /force" : ""), remaining, out limitReached);
                 // Results are collected so the whole per-executable summary goes out as one debug
                 // entry after every run has finished.
-                strBld.AppendLine($"   {ngenExe} exitCode:'{exitCode}' duration:'{ngenTimer.Elapsed}'");
+                strBld.AppendLine($"   {ngenExe} exitCode:'{exitCode}' duration:'{ngenTimer.Elapsed}'" + (limitReached ? " stopped at time limit" : ""));
+                if (limitReached)
+                {
+                    unfinished++;
+                }
             }
             Log.Debug(strBld.ToString());
+            if (unfinished > 0)
+            {
+                Log.Warn($"   NGenExe.Update time limit '{timeLimit}' reached, {unfinished} of {ngens.Count} runs not completed");
+            }
             Log.Debug($"   NGenExe.Update duration:'{timer.Elapsed}'");
         }
 
@@ -91,10 +130,12 @@
         }
 
         /// <summary>
-        /// Initializes the exe and starts it executing
-        /// </summary>
-        private static int Run(string file, string args)
-        {
+        /// Initializes the exe, starts it executing and waits for it, at most for the time limit
+        /// if there is one. A run that reaches the limit is stopped and sets timedOut
+        /// </summary>
+        private static int Run(string file, string args, TimeSpan? timeLimit, out bool timedOut)
+        {
+            timedOut = false;
             try
             {
                 Log.MethodParams(args);
@@ -137,9 +178,16 @@
                     // a full pipe while WaitForExit waits.
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
-                    // The parameterless WaitForExit also waits for the redirected streams to
-                    // close, so all output is logged before ExitCode is read.
-                    p.WaitForExit();
+                    if (!WaitForExit(p, timeLimit))
+                    {
+                        // Set before the kill, so the caller knows even if the kill throws.
+                        timedOut = true;
+                        Log.Warn($"   NGenExe.Run stopping '{file}' at time limit");
+                        // Processes started by ngen.exe must not go on working without it.
+                        p.Kill(entireProcessTree: true);
+                        p.WaitForExit(StopWaitMilliseconds);
+                        return -1;
+                    }
                     return p.ExitCode;
                 }
             }
@@ -149,5 +197,26 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Waits until the process has exited and all its output is logged. Returns false if the
+        /// time limit is reached first
+        /// </summary>
+        private static bool WaitForExit(Process process, TimeSpan? timeLimit)
+        {
+            if (timeLimit == null)
+            {
+                // The parameterless WaitForExit also waits for the redirected streams to close,
+                // so all output is logged before ExitCode is read.
+                process.WaitForExit();
+                return true;
+            }
+
+            // The timed wait takes an int, so longer limits are capped at its maximum.
+            int milliseconds = (int)Math.Min(Math.Ceiling(timeLimit.Value.TotalMilliseconds), int.MaxValue);
+            // WaitForExitAsync waits for the redirected streams as well, which puts them under the
+            // limit too; WaitForExit with a timeout would leave them out.
+            return process.WaitForExitAsync().Wait(milliseconds);
+        }
     }
 }
